The progress bar's fill jumps to its new width whenever Value changes, so work that reports in coarse steps looks jerky, although the bar already animates its indeterminate mode. A rise in Value should glide briefly into place. A drop should still show at once, since sliding backwards looks like work being undone, and a bar should first appear at its current value without a run-up. With theme motion turned off, the exact value must be drawn. Value itself must change immediately. Switching IsIndeterminate should also redraw the bar by itself, and leaving that mode should show the current value directly.

The determinate bar has one number, `_value`, and it serves two purposes: it is what the caller has set and it is what the painter draws. The setter stores the clamped figure and invalidates, and `DrawCore` multiplies `track.Width` by that same figure. There is no state between the two, so a job that reports in a few large steps moves the fill in equally large steps. `Update` only does something of its own when `IsIndeterminate` is on and theme motion is enabled; otherwise it passes on what the base returns.

What I need is a second number for the drawn fraction, which follows `_value` over a few frames. `_value` keeps taking the new figure at once, so anyone who reads progress from the widget is not affected by the animation. I call the new field `_shownValue`, and the constructor gives it the same start as `_value`, so a bar built with a fraction starts out settled.

For the movement I consider a timed transition with `Easing.SineInOut`, which the marching segment already uses. It suits a single jump but not progress: each new report would restart the curve at its slow end, and a job that reports on every frame would keep the fill crawling far behind. An exponential approach has no start or end to restart. Each step closes a share of the gap that is left, whatever that gap has become, so retargeting costs nothing. Computing the share as one minus `Math.Exp` of rate times elapsed time also makes it independent of frame rate: two steps of 8 ms land where one of 16 ms does.

I take a rate of 12 per second, which covers ninety percent of a jump in about 0.19 seconds. That is long enough to read as movement and short enough that the bar does not misreport for a noticeable time. An exponential never quite arrives, so it needs a stopping rule. The setter already treats differences under 0.0005 as not worth a redraw, and the same limit works for ending the glide: once the rest is smaller than that, the drawn fraction lands exactly on `_value`. One constant can serve both places, and the setter keeps its present comparison.

Take a track 200 wide at 0.2, with `Value` set to 0.6. Today the next draw goes from 40 straight to 120. With the glide, a 16 ms step closes about 17.5 percent of the 0.4 gap, so the fraction becomes roughly 0.27 and the fill is about 54 wide. Later steps get smaller, and the fraction settles on exactly 0.6 after a little more than half a second. The step that lands has to count as movement too, otherwise the final position is computed but never redrawn. The step after it finds no gap, and the widget stops asking for frames.

Drops are different. When a bar goes from 0.9 to 0.1 it has usually been reset for another job, and a fill running backwards would suggest lost work. So the setter pulls the drawn fraction down at once whenever the new value is below it: on the same track the fill goes from 180 to 20 in one draw, as it does now. If a glide is still at 0.3 on its way to 0.6 and the value falls to 0.5, nothing snaps, because 0.3 is still below the goal. The drawn fraction therefore never exceeds `_value`, and the helper only has to handle a positive gap.

A bar that has never been drawn should not animate either. Code that creates one and then assigns 0.5 means it to appear half full, not to run up from empty. I keep a flag that `DrawCore` sets, and until then the setter moves both numbers together. I prefer draw over `Update` as the marker, because an update might run before anything has reached the screen.

The indeterminate mode needs care because the fraction is not drawn there. Values may arrive meanwhile and leave the drawn fraction behind, and on return the bar would glide from an old position nobody remembers. Bringing the two numbers together whenever the mode changes solves this. It also exposes a gap: `IsIndeterminate` is an auto-property, so switching it requests no redraw, while a change of `Value` does. A setter that syncs and invalidates on a real change closes it. Assigning the same mode again does nothing.

Reduced motion must win everywhere. `Update` checks `Theme.Motion.Enabled` first and, when it is off, just aligns the drawn fraction, so turning motion on later does not replay an old jump. `DrawCore` checks it too and uses `_value` directly in that case, so the exact figure shows even if no update has run since the assignment. I avoid reading the theme in the setter, since a bar may be assigned before it belongs to a window and I do not know what `Theme` gives then.

The minimum width stays sensible if the drawing condition remains `_value > 0`. When 0 becomes 0.4, the first draw may come while the drawn fraction is still 0, and `MathF.Max` then yields a dot of `Thickness`, which grows from there. Testing the drawn fraction instead would leave the track empty for that frame.

One assumption remains to be checked: that invalidating an idle widget leads to an `Update` call. The marching segment also depends on `Update`, so this is probably so, but with motion on, a host that draws without updating would keep showing the old fill after a rise.

Tests should pin down that after a first draw a rise leaves `Value` at the new figure immediately, that repeated `Update` calls return true until the glide lands and then whatever the base returns, and that the drawn width grows without overshooting. Beyond that I want cases for a drop, for a value set before the first draw, for motion disabled, and for leaving indeterminate mode after the value has changed, each drawing the current fraction directly.

@@ -7,17 +7,29 @@
 /// <summary>
 /// A linear progress indicator: <see cref="Value"/> in [0, 1] fills a rounded track, or <see cref="IsIndeterminate"/> shows
 /// continuous motion instead; clear how much work is done, or that there is an unbounded amount left. For a spinning ring, see
-/// <see cref="BusyIndicator"/>.
+/// <see cref="BusyIndicator"/>. A rise in <see cref="Value"/> glides into place when the theme allows motion; a drop shows
+/// at once.
 /// </summary>
 public sealed class ProgressBar : Widget
 {
+    // Value changes smaller than this are ignored, and a glide that gets this close to its goal lands on it.
+    private const double ChangeThreshold = 0.0005;
+
+    // Exponential rate per second at which the drawn fill closes its gap: 90 % of a jump takes about 0.19 s.
+    private const double FillRate = 12;
+
     private double _value;
+
+    // The fraction that is drawn. It trails _value while a rise glides into place and never exceeds it.
+    private double _shownValue;
+    private bool _hasDrawn;
     private float _marchPhase;
 
     /// <summary>Initializes a new instance of the <see cref="ProgressBar"/> class.</summary>
     public ProgressBar(double value = 0)
     {
         _value = Math.Clamp(value, 0, 1);
+        _shownValue = _value;
         VerticalAlignment = VerticalAlignment.Middle;
     }
 
@@ -28,18 +40,40 @@
         set
         {
             double clamped = Math.Clamp(value, 0, 1);
-            // Changes smaller than 0.0005 are ignored and not stored, which saves redraws for very
-            // small progress updates.
-            if (Math.Abs(clamped - _value) >= 0.0005)
+            // Changes smaller than the threshold are ignored and not stored, which saves redraws for
+            // very small progress updates.
+            if (Math.Abs(clamped - _value) >= ChangeThreshold)
             {
                 _value = clamped;
+                // Only a rise on a bar that is already on screen glides; a fill sliding backwards
+                // would read as work being undone.
+                if (!_hasDrawn || clamped < _shownValue)
+                {
+                    _shownValue = clamped;
+                }
+
                 InvalidateVisual();
             }
         }
     }
 
     /// <summary>Gets or sets a value indicating whether the bar shows indeterminate motion instead of a fraction.</summary>
-    public bool IsIndeterminate { get; set; }
+    public bool IsIndeterminate
+    {
+        get => _isIndeterminate;
+        set
+        {
+            if (_isIndeterminate != value)
+            {
+                _isIndeterminate = value;
+                // The fraction is not drawn in indeterminate mode, so there is no old position to glide from.
+                _shownValue = _value;
+                InvalidateVisual();
+            }
+        }
+    }
+
+    private bool _isIndeterminate;
 
     /// <summary>Gets or sets the bar height in physical pixels.</summary>
     public float Thickness { get; set; } = 6f;
@@ -59,10 +93,20 @@
     public override bool Update(float deltaSeconds)
     {
         bool animating = base.Update(deltaSeconds);
-        if (IsIndeterminate && Theme.Motion.Enabled)
+        if (!Theme.Motion.Enabled)
+        {
+            // Nothing moves, and a later return of motion must not replay an old jump.
+            _shownValue = _value;
+        }
+        else if (IsIndeterminate)
         {
             // The phase wraps through [0, 1), so one full pass across the track takes about 1.1 s.
             _marchPhase = (_marchPhase + deltaSeconds * 0.9f) % 1f;
+            InvalidateVisual();
+            animating = true;
+        }
+        else if (AdvanceFill(deltaSeconds))
+        {
             InvalidateVisual();
             animating = true;
         }
@@ -70,9 +114,25 @@
         return animating;
     }
 
+    /// <summary>Moves the drawn fill toward <see cref="Value"/> and returns whether it moved.</summary>
+    private bool AdvanceFill(float deltaSeconds)
+    {
+        double remaining = _value - _shownValue;
+        if (remaining > 0)
+        {
+            // Closing a share of the gap copes with a goal that moves mid-glide and does not depend on the frame rate.
+            double next = _shownValue + remaining * (1 - Math.Exp(-FillRate * deltaSeconds));
+            _shownValue = _value - next < ChangeThreshold ? _value : next;
+            return true;
+        }
+
+        return false;
+    }
+
     /// <inheritdoc />
     protected override void DrawCore(ShadowPainter painter)
     {
+        _hasDrawn = true;
         Palette palette = painter.Colors;
         RectF track = RectF.FromXYWH(Bounds.Left, Bounds.MidY - Thickness * 0.5f, Bounds.Width, Thickness);
         CornerRadius corner = new(Thickness * 0.5f);
@@ -97,7 +157,9 @@
         {
             // Any nonzero value draws at least Thickness wide, so a small fraction still shows as
             // a round dot rather than a sliver.
-            RectF progress = RectF.FromXYWH(track.Left, track.Top, MathF.Max(Thickness, track.Width * (float)_value), track.Height);
+            // Without motion the exact value is drawn, even if no update has run since it was set.
+            double shown = Theme.Motion.Enabled ? _shownValue : _value;
+            RectF progress = RectF.FromXYWH(track.Left, track.Top, MathF.Max(Thickness, track.Width * (float)shown), track.Height);
             painter.FillRoundRect(progress, corner, fill);
         }
     }
